The client startup script repeats the full table setup for every rendered table cell. In master-details grids, each expanded record's nested table shares one descriptor with its siblings. Yet each one gets its own copy of the colour settings, the visible-column list and a column-info entry per data column. The script grows with the number of expanded records times the number of columns. Emit each descriptor's setup once per grid and reuse it for every table that shares that descriptor. The client must still end up with the same GridTable objects, with the same contents, under the same table cell IDs.

At the moment, CreateStartupScript loops over htTablesByTdid. For every table cell ID it looks up the ChildTable and passes that table's ParentTableDescriptor, cast to GridTableDescriptor, to AddGridTablesScript. That method writes everything for one client GridTable. It starts with the constructor and then sets four selection colours. It pushes the grouped column indexes, an optional RowHdrCol entry, one IndentCol per grouped column and a possible extra IndentCol for a RelatedMasterDetails relation. It then writes the allowRemove and allowEdit flags when they are off and a DataCol entry plus a GridColumnInfo for each data column. It ends with firstRowIndex and the store into __essentialGrid.gridTables under the cell ID.

Almost all of that output depends only on the descriptor. The colours come from td.TableOptions, and the column lists from td.GroupedColumns, td.Relations and td.Columns. The allow flags come from td. firstRowIndex comes from GetFirstRowIndex(td, groupOptions), and groupOptions is chosen only by whether td is the top-level descriptor. Only two lines depend on the table cell ID: the GridTable constructor and the gridTables assignment. So when several ChildTables share a descriptor, the script carries the same block several times, differing only in those two lines.

That is common in this control. Every expanded record of a master-details grid has its own nested ChildTable and therefore its own table cell ID, and all those nested tables point at the same child descriptor. Take three expanded records whose nested descriptor has four data columns, no grouped columns, no relations, both allow flags on and a row header wider than zero. Today each nested table costs sixteen lines of script. That is the constructor, four colour lines, the RowHdrCol push, a visibleColumns push and a columnsInfo push for each of the four columns, firstRowIndex and the gridTables store. The three together cost forty-eight lines, before the top-level table is counted. With ten expanded records and twelve columns the repetition gets heavy, and it is sent on every postback.

What I want instead is one client setup function per descriptor, written once. Each table cell then gets just three lines: the GridTable constructor, a call to the setup function with the new object, and the gridTables store. For the example above, the setup function is sixteen lines: a header, the same fourteen settings lines and a closing brace. The three nested tables add nine lines, so twenty-five lines replace forty-eight. The saving grows with every further expanded record.

The split follows the data dependency, so the setup function takes the GridTable as a parameter named __gridTable. Every statement now written against __gridTable in the descriptor part can then keep its exact form. I move the constructor line and the gridTables assignment out into the per-cell method. The descriptor method opens the function where the constructor used to be and closes it where the gridTables line used to be, after firstRowIndex. The parameter shadows the global __gridTable that the per-cell lines still declare with var, which is harmless in JavaScript. The body still references __essentialGrid nowhere, because the only use of __essentialGrid.name was in the constructor.

I keep the name AddGridTablesScript for the per-cell part, since it still registers one GridTable per cell. It now takes the setup function name instead of the descriptor. The descriptor part becomes AddGridTableSetupScript. Both are private and called only from CreateStartupScript, so nothing outside this method pair needs to change. The column ordering rules described in the comments inside the body stay exactly as they are, because those lines are unchanged.

To remember which descriptors already have a function, I use an ArrayList of descriptors, and the function name is built from the descriptor's position in it, "__setupGridTable" plus the index. I considered a Hashtable keyed by descriptor, since the file already uses Hashtable everywhere. But the Hashtable indexer throws ArgumentNullException for a null key. Today a ChildTable whose ParentTableDescriptor is not a GridTableDescriptor makes AddGridTablesScript fail with a NullReferenceException on td.TableOptions. With ArrayList.IndexOf a null descriptor simply is not found, so the setup method gets null and fails on td.TableOptions just as before. The list holds only a handful of descriptors, so the linear search costs nothing worth measuring.

Ordering needs care because htTablesByTdid is a Hashtable and its key order is arbitrary. The setup function must exist before any call to it. I write it at the moment the loop first meets its descriptor, just before that table's three lines, so every call comes after its definition whatever order the keys come out in. I write it as a var assigned a function expression rather than a function declaration, so it is plain sequential code.

The function names carry only an index, not the grid's ID, so two grids on one page can each define __setupGridTable0. Each grid's script is registered as its own startup block keyed by RenderID, and each block calls its functions right after defining them. A later block redefining the name therefore cannot disturb an earlier one, because by then the earlier block has finished. This is the same pattern the script already follows with the global __essentialGrid and __gridTable variables, which every grid on the page reassigns.

The client should see no difference in the objects it builds. Each call of the setup function pushes fresh GridColumn and GridColumnInfo objects into the arrays of the GridTable passed in, exactly as the inline code did. No two tables share column objects, and each table's arrays end up with the same entries in the same order. All gridTables entries are still stored before __EssentialGridCollection.Add and Init run, so the comment that requires this stays true. InitializeSelection, the focused-row lookup and the form-edit handling after Init do not change.

The top-level table is a descriptor like any other here. It usually gets its own function used exactly once, which costs two extra lines, the function header and closing, plus the call line. That small overhead for single-use descriptors is accepted. Special-casing descriptors that appear once would complicate the loop and make the script shape depend on the data. A uniform shape is easier to read and test.

The comment above the loop currently says the loop registers one client GridTable per table cell ID, using the descriptor of the parent table. That stays true, but it does not mention the sharing. I rewrite it to say that tables with a common descriptor share one setup function, written once before the first table that uses it. The summary of AddGridTablesScript also describes the old all-in-one behaviour. I replace it with one for the per-cell method and a new one for the setup method. The new one keeps the warning that column numbers must follow the rendered cell order.

A test should render a grid with several expanded records of the same nested descriptor. It should check that the script holds exactly one setup function for that descriptor and one for the top-level descriptor. Every table cell ID should appear in exactly one constructor call and one gridTables assignment, and each call should name the function of its own descriptor. Each function definition should come before its first call. A second check should compare what the client ends up with, meaning the visibleColumns and columnsInfo contents and firstRowIndex per table, against the values computed the old way.

A grid with two different nested descriptors should get two distinct function names. The top-level firstRowIndex should still count the group drop area while the nested ones do not. That follows from GetFirstRowIndex being called with the same descriptor and group options as before.

@@ -87,10 +87,21 @@
 					stb.Append("__essentialGrid.gridState = \"Edit\";\n");
 				}
 				// Registers one client GridTable per table cell ID, using the descriptor of the
-				// parent table that the ChildTable belongs to.
+				// parent table that the ChildTable belongs to. Tables with a common descriptor, such
+				// as the nested tables of several expanded records, share one setup function. It is
+				// written once, before the first table that uses it, so the descriptor settings are
+				// not repeated for every table.
+				ArrayList descriptorsWithSetup = new ArrayList();
 				foreach(string tdid in htTablesByTdid.Keys) {
 					ChildTable t = htTablesByTdid[tdid] as ChildTable;
-					AddGridTablesScript(stb, t.ParentTableDescriptor as GridTableDescriptor, tdid);
+					GridTableDescriptor td = t.ParentTableDescriptor as GridTableDescriptor;
+					int setupIndex = descriptorsWithSetup.IndexOf(td);
+					if(setupIndex < 0) {
+						setupIndex = descriptorsWithSetup.Count;
+						AddGridTableSetupScript(stb, td, "__setupGridTable" + setupIndex);
+						descriptorsWithSetup.Add(td);
+					}
+					AddGridTablesScript(stb, "__setupGridTable" + setupIndex, tdid);
 				}
 				// The grid must be added to the collection and every gridTables entry set before
 				// Init runs, because Init works on the state built above.
@@ -150,12 +161,24 @@
 		}
 
 		/// <summary>
-		/// Writes the script for one client GridTable, stored under tdId in
-		/// __essentialGrid.gridTables. Column numbers must follow the order in which cells are
-		/// rendered.
-		/// </summary>
-		void AddGridTablesScript(StringBuilder stb, GridTableDescriptor td, string tdId) {
+		/// Writes the script that creates the client GridTable for one table cell, runs the setup
+		/// function of its descriptor on it and stores it under tdId in
+		/// __essentialGrid.gridTables. The setup function must already have been written.
+		/// </summary>
+		void AddGridTablesScript(StringBuilder stb, string setupFunction, string tdId) {
 			stb.Append("var __gridTable = new GridTable(__essentialGrid.name, \"" + tdId + "\");\n");
+			stb.Append(setupFunction + "(__gridTable);\n");
+			stb.Append("__essentialGrid.gridTables[\""+tdId+"\"] = __gridTable;\n");
+		}
+
+		/// <summary>
+		/// Writes a client function named setupFunction that applies the settings of one table
+		/// descriptor to the GridTable passed to it as __gridTable. It is written once per
+		/// descriptor and shared by every table of that descriptor. Column numbers must follow the
+		/// order in which cells are rendered.
+		/// </summary>
+		void AddGridTableSetupScript(StringBuilder stb, GridTableDescriptor td, string setupFunction) {
+			stb.Append("var " + setupFunction + " = function(__gridTable) {\n");
 
 			stb.Append("__gridTable.selectedForeColor=\"" + ColorTranslator.ToHtml(td.TableOptions.SelectionTextColor) + "\";\n");
 			stb.Append("__gridTable.selectedBackColor=\"" + ColorTranslator.ToHtml(td.TableOptions.SelectionBackColor) + "\";\n"); 
@@ -235,7 +258,7 @@
 			}
 
 			stb.Append("__gridTable.firstRowIndex=" + GetFirstRowIndex(td, groupOptions) + ";\n");
-			stb.Append("__essentialGrid.gridTables[\""+tdId+"\"] = __gridTable;\n");
+			stb.Append("};\n");
 		}
 		/// <summary>
 		/// Writes one style block with CSS classes for headers and buttons. Nothing is written at
